The documents tab on a facility, publisher or outsider page does not treat its subject consistently. For an outsider, "Add document" is enabled but does nothing when clicked; it should be unavailable there. The document count is only fetched when a subject is shown, so it can disagree with the rows after a change made from the detail card or when the tab is opened again later. Count and rows should be refreshed together in both cases. A change that arrives while the tab is hidden should update only the count. Facilities and publishers otherwise behave as before.

The tab knows its subject only as a LinkTarget in `_target`, and every operation works out for itself what kind of subject that is. `Show` picks one of three count calls, `OpenInDocuments` picks one of three navigator calls, `LoadRows` picks one of three queries, and `AddDocument` picks between two. All four ask the same question, and they do not all give the same answer.

The odd one out is `AddDocument`. It has a branch for facilities and one for publishers, and its own comment admits that for an outsider the command is enabled but does nothing. The cause is that its CanExecute is `HasTarget`, which only asks whether `_target` is not null. That is the right question for opening the documents page, which handles every kind, and the wrong one for adding.

The second problem is the count. `DocumentCount` is assigned in `Show` and `LoadRows` never touches it, although the comment above the `DocumentDetailViewModel` construction claims that reloading the rows keeps the list and count in step. The card receives `LoadRows` as its `requestReload`, so a reload asked for by the card rebuilds the rows and leaves the number alone.

A concrete case: a facility has three linked documents, the tab is active, and one of them stops being linked through the card. Under the present lines the reload lists two rows while `DocumentCount` is still 3, so `TabHeader` and `CountText`, which are both notified from it, keep presenting 3. With the new lines the card calls `Reload`, which asks the count call first, gets 2, and then loads the two rows.

The same gap exists on activation. `OnIsActiveChanged` calls `LoadRows` directly, so if a document is linked somewhere else after `Show` has run and the tab is then opened, the rows are current and the count is not. Routing activation through `Reload` as well closes that gap, at the price of one extra count query each time the tab opens. I think that is a fair price for a number that sits next to the list it describes.

For the kind handling I want the decision taken once, when the subject is set. `SubjectFor` turns a LinkTarget into a small private record holding the query, the count call, the open action and an optional add action. `Show` stores that record and everything else simply uses it. The absence of an add action then means exactly one thing, that nothing can be added for this subject, and `CanAddDocument` reads it directly.

The smallest alternative would be a stricter CanExecute plus an extra count assignment inside `LoadRows`. That would cure the symptoms, but the count ternary would have to be repeated or extracted anyway, and the command's condition would have to restate which branches `AddDocument` happens to have. Those two pieces can drift apart again. Tying availability to the presence of the action makes an enabled command that does nothing impossible to write by accident.

Three subclasses of an abstract subject would also work, but each would need the service and the navigator passed in just to forward a call. Delegates created inside the view model already have both fields at hand, so a record is lighter. Making outsiders able to add documents would be the more generous answer, but it needs a navigator operation for outsiders; whether one exists has to be checked, and it is a separate wish in any case.

For an outsider with id 7, `AddDocumentCommand` reports today that it can execute and the body falls through both conditions. Afterwards `SubjectFor` gives that subject a null `Add`, so `CanAddDocument` is false and the button bound to the command is disabled. `OpenInDocumentsCommand` stays enabled, because `HasTarget` still only asks whether there is a subject, and it still ends in `OpenForOutsider` with the same id and name.

The fallback rule has to survive: a kind that is neither facility nor publisher counts as an outsider. `SubjectFor` tests `IsFacility` first and then `LinkTargetKind.Publisher`, in the same order as the present branches, and lets the rest drop through to the outsider case. With a null target there is no subject, the count is 0, both commands are unavailable and the row list comes from an empty array, all as now.

One timing difference follows from deciding early. The id and display name are read when `Show` runs and not at the moment of the click. LinkTarget is probably immutable, so this should make no difference; callers that want a new name in effect already call `Show` again with a fresh target. I keep the order inside `Show` as it is: count first, then the command notifications, then the rows if the tab is active.

A reload can also reach the tab when it is hidden, for instance if the card finishes something after the user has switched away. At present that goes straight into `LoadRows` and fills a list nobody sees, which goes against the idea noted in `Show` that an inactive tab queries only the count. `Reload` therefore refreshes the count always and the rows only while `IsActive` is true. On activation this is safe, because the toolkit's generated setter stores the new value before it calls `OnIsActiveChanged`.

The callers need no change. The prison facilities page calls `Show` with an id and a name, the transferred publishers page passes a LinkTarget, and both set `IsActive` from the tab index; those signatures stay. The generated command names stay too, since `OpenInDocuments` and `AddDocument` keep their names. A few comments do have to follow: the class summary promises adding for any subject, and the one in `Show` names `_target` as the field the commands depend on.

Tests should pin down that an outsider subject leaves `AddDocumentCommand` not executable while `OpenInDocumentsCommand` is executable, and that both work for a facility and a publisher. They should show that a reload requested from the card changes `DocumentCount` along with the rows, that activating the tab after the service's answer has changed picks up the new count, and that a reload arriving while the tab is inactive updates the count and leaves `Rows` empty. A final case should clear the subject with a null target and expect 0 and two disabled commands.

@@ -10,13 +10,14 @@
 
 /// <summary>The documents tab shown inside a facility / publisher / outsider page —
 /// the document list and a read-only detail card filtered to that subject, with
-/// commands that open the documents page for it (or add a new document for it there).</summary>
+/// commands that open the documents page for it (or, for a facility or publisher, add a
+/// new document for it there).</summary>
 public sealed partial class LinkedDocumentsViewModel : ObservableObject, IDocumentList, IDisposable
 {
     private readonly IDocumentService _documents;
     private readonly IDocumentsNavigator _navigator;
     private readonly DocumentDetailServices _detailServices;
-    private LinkTarget? _target;
+    private Subject? _subject;
     private DocumentPreviewViewModel? _lastPreview;
     private bool _reloading;
 
@@ -45,7 +46,8 @@
     public partial DocumentDetailViewModel? Detail { get; private set; }
 
     /// <summary>Number of documents linked to the current subject; drives the tab
-    /// header and the count text.</summary>
+    /// header and the count text. Fetched when a subject is shown and again on every
+    /// reload, so it follows the rows.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TabHeader))]
     [NotifyPropertyChangedFor(nameof(CountText))]
@@ -69,14 +71,10 @@
 
     public void Show(LinkTarget? target)
     {
-        _target = target;
-        // Any kind that is neither facility nor publisher is counted as an outsider, the same
-        // fallback OpenInDocuments and LoadRows use.
-        DocumentCount = target is null ? 0 :
-            target.IsFacility ? _documents.CountForFacility(target.Id) :
-            target.Kind == LinkTargetKind.Publisher ? _documents.CountForPublisher(target.Id) : _documents.CountForOutsider(target.Id);
-        // The commands' CanExecute depends on _target, which is a plain field and raises no change
-        // notification itself.
+        _subject = target is null ? null : SubjectFor(target);
+        RefreshCount();
+        // The commands' CanExecute depends on _subject, which is a plain field and raises no
+        // change notification itself.
         OpenInDocumentsCommand.NotifyCanExecuteChanged();
         AddDocumentCommand.NotifyCanExecuteChanged();
         // While the tab is inactive only the count is queried; the rows load when IsActive turns
@@ -84,41 +82,50 @@
         if (IsActive) LoadRows();
     }
 
-    private bool HasTarget => _target is not null;
+    private bool HasTarget => _subject is not null;
+
+    /// <summary>True only for subjects the Documents page can start a new document for.</summary>
+    private bool CanAddDocument => _subject?.Add is not null;
 
     /// <summary>"Open in Dokumente" — switch to the Documents page pre-filtered to this
     /// subject.</summary>
     [RelayCommand(CanExecute = nameof(HasTarget))]
     private void OpenInDocuments()
     {
-        // The guard also covers direct calls that bypass CanExecute.
-        if (_target is not { } target) return;
-        if (target.IsFacility) _navigator.OpenForFacility(target.Id, target.DisplayName);
-        else if (target.Kind == LinkTargetKind.Publisher) _navigator.OpenForPublisher(target.Id, target.DisplayName);
-        else _navigator.OpenForOutsider(target.Id, target.DisplayName);
+        // The null check also covers direct calls that bypass CanExecute.
+        _subject?.Open();
     }
 
     /// <summary>"Add document" — switch to the Documents page with a new document
-    /// already linked to this subject (facility or publisher).</summary>
-    [RelayCommand(CanExecute = nameof(HasTarget))]
+    /// already linked to this subject (facility or publisher). Unavailable for an
+    /// outsider.</summary>
+    [RelayCommand(CanExecute = nameof(CanAddDocument))]
     private void AddDocument()
     {
-        if (_target is not { } target) return;
-        // No branch handles outsiders, so for an outsider subject the command is enabled but does
-        // nothing.
-        if (target.IsFacility) _navigator.AddDocumentForFacility(target.Id, target.DisplayName);
-        else if (target.Kind == LinkTargetKind.Publisher) _navigator.AddDocumentForPublisher(target.Id, target.DisplayName);
-    }
+        // As above, direct calls may bypass CanExecute.
+        _subject?.Add?.Invoke();
+    }
+
+    /// <summary>Brings the tab up to date with the stored documents: always the count
+    /// and, while active, the rows.</summary>
+    private void Reload()
+    {
+        RefreshCount();
+        // A reload can arrive after the tab was hidden; the rows then wait until IsActive
+        // turns true again.
+        if (IsActive) LoadRows();
+    }
+
+    /// <summary>Fetches the current subject's document count; 0 without a subject.</summary>
+    private void RefreshCount() => DocumentCount = _subject is { } subject ? subject.Count() : 0;
 
     /// <summary>Reloads the subject's rows, keeping the selected document when it is
     /// still listed, else selecting the first row.</summary>
     private void LoadRows() {
         var keepId = SelectedRow?.Id;
-        var docs = (_target is { IsFacility: true } fa
-            ? _documents.List(new DocumentListQuery(LinkedFacilityId: fa.Id))
-            : _target is { Kind: LinkTargetKind.Publisher } p ? _documents.List(new DocumentListQuery(LinkedPublisherId: p.Id))
-            : _target is { } o ? _documents.List(new DocumentListQuery(LinkedOutsiderId: o.Id))
-            : Array.Empty<Document>());
+        var docs = _subject is { } subject
+            ? _documents.List(subject.Query)
+            : Array.Empty<Document>();
         // The flag stays set until the finally block, so an exception while building rows cannot
         // leave it stuck.
         _reloading = true;
@@ -163,6 +170,37 @@
     /// <summary>Saved thumbnail path for a row, or null when no thumbnail file exists.</summary>
     private string? ThumbnailFor(int id) => _detailServices.FileStore.ThumbnailExists(id)
         ? _detailServices.FileStore.ThumbnailPath(id) : null;
+
+    /// <summary>Works out the query, count and navigation for a subject. This is the only
+    /// place that tells the kinds apart; any kind that is neither facility nor publisher is
+    /// treated as an outsider.</summary>
+    private Subject SubjectFor(LinkTarget target)
+    {
+        var id = target.Id;
+        var name = target.DisplayName;
+        if (target.IsFacility)
+        {
+            return new Subject(
+                Query: new DocumentListQuery(LinkedFacilityId: id),
+                Count: () => _documents.CountForFacility(id),
+                Open: () => _navigator.OpenForFacility(id, name),
+                Add: () => _navigator.AddDocumentForFacility(id, name));
+        }
+        if (target.Kind == LinkTargetKind.Publisher)
+        {
+            return new Subject(
+                Query: new DocumentListQuery(LinkedPublisherId: id),
+                Count: () => _documents.CountForPublisher(id),
+                Open: () => _navigator.OpenForPublisher(id, name),
+                Add: () => _navigator.AddDocumentForPublisher(id, name));
+        }
+        // Without an add action the "Add document" command stays disabled.
+        return new Subject(
+            Query: new DocumentListQuery(LinkedOutsiderId: id),
+            Count: () => _documents.CountForOutsider(id),
+            Open: () => _navigator.OpenForOutsider(id, name),
+            Add: null);
+    }
 
     /// <summary>Releases the held preview.</summary>
     public void Dispose() => _lastPreview?.Dispose();
@@ -179,9 +217,9 @@
         // reuse the preview already in hand for the same document; a different
         // document builds a fresh one, and the old preview is disposed then.
         var reusable = _lastPreview is { } lp && lp.DocumentId == value.Id ? lp : null;
-        // Link changes made from the card reload the rows, so the list and count stay in step with
-        // the subject.
-        var detail = new DocumentDetailViewModel(document, [], _detailServices, requestReload: LoadRows, null, preview: reusable, mode: DocumentDetailMode.ReadOnly);
+        // Link changes made from the card reload the count along with the rows, so both stay in
+        // step with the subject.
+        var detail = new DocumentDetailViewModel(document, [], _detailServices, requestReload: Reload, null, preview: reusable, mode: DocumentDetailMode.ReadOnly);
         // When a new preview was built, the old one has no owner left and is disposed here; a
         // reused preview is the same instance and is kept.
         if (!ReferenceEquals(detail.Preview, _lastPreview))
@@ -193,7 +231,18 @@
 
     partial void OnIsActiveChanged(bool value)
     {
-        if (value) LoadRows();
+        // Documents may have been linked or removed elsewhere while the tab was hidden, so the
+        // count is fetched again together with the rows.
+        if (value) Reload();
         else DropRows();
     }
+
+    /// <summary>Everything the tab does with its current subject, settled once when the
+    /// subject is shown.</summary>
+    /// <param name="Query">Lists the subject's documents.</param>
+    /// <param name="Count">Counts the subject's documents.</param>
+    /// <param name="Open">Opens the Documents page filtered to the subject.</param>
+    /// <param name="Add">Starts a new document linked to the subject, or null when that
+    /// is not possible for its kind.</param>
+    private sealed record Subject(DocumentListQuery Query, Func<int> Count, Action Open, Action? Add);
 }
